The full equipment panel only copes with items whose attributes fit its slots. An item with more base or extra attributes than the panel has rows makes the fill run off the end of the slot arrays, and the clearing step assumes exactly three rows per group. Players should be able to read every attribute: show as many as fit, and let a button calling a public NextAttributePage method step through the rest, returning to the start after the last. An optional control and page indicator should appear only when needed. Items that already fit must look as they do now.

The full panel puts entry i of each attribute list straight into slot i. Both fill loops are bounded by the length of the item's list, and nothing compares that length with the number of slots the panel owns. The comment above the clearing loop admits this: each list is expected to fit the slot arrays. That makes the layout of a panel a hidden limit on what an item may carry.

The clearing loop has a related assumption. It counts to a literal 3 for both groups at once. A panel laid out with two base rows fails there before any attribute is drawn, and a panel with four rows never has its fourth one cleared, so a row from the previous item can stay on screen. Paging depends on clearing being right, because the last page is usually the short one, so the loops have to follow the real array lengths.

Take a panel with three slots per group and an item with two base entries and five extra ones. Today the base rows are filled, extra entries 0, 1 and 2 go into their slots, and then AbbattributeLsit[3] throws an IndexOutOfRangeException. With four base entries it is worse: the exception comes from the base loop, so the extra attributes are never reached and their slots stay hidden even if they would have fitted.

The smallest remedy is to stop each loop at the end of the slots. That removes the exception but silently drops attributes, which is poor for a panel whose purpose is to describe the item. Creating additional rows at run time is another route, but it needs spacing and background sizes that belong to the scene layout, and this class only knows about arrays of ready-made objects. Paging reuses the rows as they are, so I prefer it.

I split the attribute part of the one-argument SetEqInfo into its own method that draws the current page. SetEqInfo remembers the struct, goes back to the first page, works out how many pages there are and draws. NextAttributePage advances the page and draws again. Going back to the first page on every SetEqInfo matters, since otherwise a new item could open halfway through its list.

Stepping a page should not simply call SetEqInfo again. That would reset the page, and it would also redo the in-use marker and the head icon. The item info screen calls SetHeroIcon on its ExEq panel separately from SetEqInfo, probably to override the icon, and a page step that replayed the whole panel could undo that. Drawing only the attribute rows leaves everything else on the panel alone.

The two groups can need different numbers of pages, so the panel takes the larger of the two, and a group with fewer pages stays on its own last page. In the example above the base group needs one page and the extra group two. On the first page the player sees both base entries and extra entries 0 to 2. After one step the base entries are still there, and the extra rows show entries 3 and 4 with the third row hidden. Another step gives (1 + 1) % 2, which is 0, the first page again. Blanking the base rows on the second page would be simpler to describe but would look as if the item had lost its base values.

For an item that fits, nothing changes in what the rows contain. Two base and three extra entries give one page for each group, the first index is 0 in both, and each loop stops at the end of its list exactly as before. The text building is untouched: names still join the name string, string 89 and the level, and descriptions still insert the argument only when they contain {0}. A null list counts as zero pages and is skipped when drawing, as now.

The arithmetic has two corners. A count of zero gives zero pages, so the last page index would be -1, and clamping at 0 keeps the first index valid. A group with no slots at all would mean dividing by zero, so the page count returns 0 for it, and the fill loop then does nothing. NextAttributePage returns at once when there are fewer than two pages, which also covers a button pressed before any item has been set, because the count starts at 0.

The button object and the page label are new public fields, and panels already set up in scenes will have them unassigned. I treat both as optional, the way Eq_Icon_Back and Hero_Icon already are. Such a panel shows the first page of a long item and no longer throws, but the remaining entries stay out of reach until somebody places a button and wires it to NextAttributePage. That wiring is scene work that has to follow. The control has to be updated before the base and extra rows, because the draw method returns early when the extra list is null, and a button left over from a previous item would then stay visible.

Keeping the struct between calls means paging reads whatever the lists hold at that moment, if the type is a reference type and a caller changes it after SetEqInfo. The draw method works out the first index from the current list lengths each time, so a list that has shrunk does not push it out of range. The page count would be stale until the next SetEqInfo, which seems acceptable because callers pass a fresh item whenever the panel should change.

A test should use a three-slot panel with five extra and two base entries, and check the active rows and their texts on the first page, after one step, and after two steps, with the label reading 1/2, 2/2 and 1/2. It should then set an item that fits and check that the button is hidden, the label is empty and stepping changes nothing. Further cases worth pinning are exactly three entries, which must give one page, null lists, a panel with two or four rows per group, and a panel without the new objects.

@@ -3,7 +3,8 @@
  * strings and the name colour from the UI_Manager singleton. The one-argument SetEqInfo draws the
  * full panel: the header, the in-use marker with the equipping hero's head icon, and the
  * base-attribute and extra-attribute slots. The two-argument form redraws only the header and
- * hides the level when it is 0. The slot arrays are parallel, so index i of a slot root, its icon
+ * hides the level when it is 0. Attributes that do not fit the slots are reached page by page with
+ * NextAttributePage. The slot arrays are parallel, so index i of a slot root, its icon
  * or name, and its value label must belong together.
  */
 using System;
@@ -24,6 +25,13 @@
     public GameObject[] baseAbbattributeLsit;
     public UISprite[] baseAbbattributeIcon;
     public UILabel[] baseAbbattributeNumber;
+    // Both paging objects are optional; the button should call NextAttributePage.
+    public GameObject Page_Button;
+    public UILabel Page_Number;
+
+    private UI_Struct_EquipInfo showStruct;
+    private int nowPage = 0;
+    private int pageCount = 0;
 
     #region Function
 
@@ -49,22 +57,49 @@
         {
             Useing_Icon.SetActive(false);
         }
-		// Hides the first three slots of both groups before refilling them, so a struct with fewer
-		// entries than the last one leaves no old rows showing. Entry i goes into slot i, so each
-		// list is expected to fit the slot arrays.
-		for(int i=0;i<3;i++)
-		{
+		// A new item always starts on its first page. The longer group decides the page count.
+		showStruct = Struct;
+		nowPage = 0;
+		int basePages = Struct.baseattributeList == null ? 0 : GetPageCount(Struct.baseattributeList.Length, baseAbbattributeLsit.Length);
+		int extraPages = Struct.attributeList == null ? 0 : GetPageCount(Struct.attributeList.Length, AbbattributeLsit.Length);
+		pageCount = Mathf.Max(basePages, extraPages);
+		ShowAttributePage(Struct);
+    }
+
+    /// <summary>
+    /// Shows the next page of attributes, going back to the first after the last, and does nothing
+    /// when one page holds them all.
+    /// </summary>
+    public void NextAttributePage()
+    {
+        if (pageCount < 2)
+            return;
+        nowPage = (nowPage + 1) % pageCount;
+        ShowAttributePage(showStruct);
+    }
+
+    private void ShowAttributePage(UI_Struct_EquipInfo Struct)
+    {
+		// Hides every slot of both groups before refilling them, so a page with fewer entries than
+		// the last one leaves no old rows showing.
+		for(int i=0;i<AbbattributeLsit.Length;i++)
 			AbbattributeLsit[i].SetActive(false);
+		for(int i=0;i<baseAbbattributeLsit.Length;i++)
 			baseAbbattributeLsit[i].SetActive(false);
-		}
+
+		if(Page_Button != null)
+			Page_Button.SetActive(pageCount > 1);
+		if(Page_Number != null)
+			Page_Number.text = pageCount > 1 ? (nowPage + 1) + "/" + pageCount : "";
 
 		if(Struct.baseattributeList != null)
 		{
-			for(int i=0;i<Struct.baseattributeList.Length;i++)
+			int baseFirst = GetFirstIndex(Struct.baseattributeList.Length, baseAbbattributeLsit.Length);
+			for(int i=0;i<baseAbbattributeLsit.Length && baseFirst+i<Struct.baseattributeList.Length;i++)
 			{
 				baseAbbattributeLsit[i].SetActive(true);
-				baseAbbattributeIcon[i].spriteName = UI_Manager.getInstance().GetEquipBaseAttributeIcon(Struct.baseattributeList[i].type);
-				baseAbbattributeNumber[i].text = Struct.baseattributeList[i].Number.ToString();
+				baseAbbattributeIcon[i].spriteName = UI_Manager.getInstance().GetEquipBaseAttributeIcon(Struct.baseattributeList[baseFirst+i].type);
+				baseAbbattributeNumber[i].text = Struct.baseattributeList[baseFirst+i].Number.ToString();
 			}
 		}
 
@@ -73,15 +108,16 @@
 		if(Struct.attributeList == null)
 			return;
 
-		for(int i=0;i<Struct.attributeList.Length;i++)
+		int extraFirst = GetFirstIndex(Struct.attributeList.Length, AbbattributeLsit.Length);
+		for(int i=0;i<AbbattributeLsit.Length && extraFirst+i<Struct.attributeList.Length;i++)
 		{
 			AbbattributeLsit[i].SetActive(true);
-			AbbattributeName[i].text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Item_Text, Struct.attributeList[i].nameID) + " " + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 89) + Struct.attributeList[i].Level;
-			string tempString = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Item_Text, Struct.attributeList[i].descID);
+			AbbattributeName[i].text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Item_Text, Struct.attributeList[extraFirst+i].nameID) + " " + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 89) + Struct.attributeList[extraFirst+i].Level;
+			string tempString = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Item_Text, Struct.attributeList[extraFirst+i].descID);
 			// Descriptions with a {0} placeholder get the attribute's argument inserted; for
 			// example, argument 15 replaces {0} with "15". Any other text is shown as it is.
 			if(tempString.Contains("{0}"))
-				AbbattributeInfo[i].text = string.Format(tempString, Struct.attributeList[i].argument.ToString());
+				AbbattributeInfo[i].text = string.Format(tempString, Struct.attributeList[extraFirst+i].argument.ToString());
 			else
 				AbbattributeInfo[i].text = tempString;
 		}
@@ -113,5 +149,19 @@
             Hero_Icon.spriteName = UI_Manager.getInstance().Get_UnitInfo_HeadIcon_SpriteName(UI_Type_UnitIconType.Little, ID);
         }
     }
+
+    private int GetPageCount(int count, int slots)
+    {
+        if (slots == 0)
+            return 0;
+        return (count + slots - 1) / slots;
+    }
+
+    // A group with fewer pages than the other one stays on its own last page.
+    private int GetFirstIndex(int count, int slots)
+    {
+        int lastPage = GetPageCount(count, slots) - 1;
+        return Mathf.Max(0, Mathf.Min(nowPage, lastPage)) * slots;
+    }
     #endregion
 }
